Values that are already set on a connection's attributes get lost when an authenticator is applied. A required property that is present there, but missing from the connection definition, is rejected as missing. An optional one is reported as not applied, or replaced by the default. A value stored under the property's mapped attribute name is ignored, and OAuth settings the authenticator leaves empty blank out existing ones. Values already present should count as supplied: they satisfy required properties, win over definition and default, get the usual slash handling and allowed-value check, and survive empty OAuth settings.

The weakness sits in ResolveProperty. Its parameter comment says that with enforceProps a value already present in the connection attributes is preferred, and the required comment speaks of a property that has not already been set with a value. The code keeps that promise only in one corner: it looks at outputSettings inside the branch that is entered when connectionProperties has a value for the same property. If the definition says nothing, the attributes are never consulted.

The consequences follow from the remaining branches. A required property without a default goes straight to the exception, even though its value is sitting in outputSettings. A property with a default has that default passed to outputSettings, over whatever was there. An optional property without a default returns false, which tells the caller that nothing was applied when in fact a value exists.

There is a second gap in the same expression. The existing value is looked up under propName, while the result is stored under MapPropertyName(propName). When an authenticator maps a property to a differently named attribute, the preference searches a name that this method does not write to. A value already stored under the mapped name therefore loses to the definition, although the comment says it should win.

ApplyDefaults has the same fault in a simpler form. AccessTokenUrl, AuthorizeUrl, RequestTokenUrl and Scope are handed to outputSettings whether or not the authenticator has filled them. An authenticator that leaves Scope empty thereby replaces a scope the attributes already hold with nothing. The authenticator has no opinion in that case, so its silence should not count as an instruction.

Take HasPropertyOr("user", true) with user set to "reader" in the attributes and absent from the definition. Today the first condition fails, required is true, the default is null, and the call ends in the "{0} connection property is required." error for user. With the new lookup "reader" is the supplied value, passes through NormalizeUrl and the allowed-value check, is stored, and the call returns true.

For a default, take a property whose default is "false", which is how one authenticator already calls HasPropertyResolved. If the attributes hold "true" and the definition is silent, today the result is "false"; afterwards it stays "true". If the attributes hold nothing, the result is "false" both before and after, so the ordinary case is unaffected.

For the OAuth side, take OAUTH_CLIENT_CREDS with Scope null and an existing scope of "api.read". At present outputSettings is given null for scope. Afterwards the call for scope is skipped and "api.read" remains. If Scope is "api.write", that value is still handed over as before, because an authenticator that does state a setting should keep deciding it. If both are empty the null is still passed on, so that case is the same as today.

I separate finding a value from applying it. FindSuppliedValue decides between attributes and definition, FindExistingValue knows the two names an attribute can have, and ResolveProperty adjusts, checks and stores the outcome. Just adding another branch for the silent definition would be shorter, but it would repeat the adjusting, checking and storing sequence, and the two copies could drift apart. It would also leave the name mismatch to be solved twice.

In FindExistingValue I ask for propName first and the mapped name second. Today a value under propName already wins when the definition also has one, so this order preserves that result when both names are filled. The mapped name only adds an answer where the present lookup comes back empty. When the two names are equal, the second read simply asks the same question again, which is harmless.

The signatures stay exactly as they are. ResolveProperty is virtual and the other methods lead down to it, so an authenticator that overrides it must keep receiving the same six arguments. enforceProps also keeps its meaning: with false, the attributes are not searched, only the definition and the default count, and a required property held solely by the attributes still fails. HasPropertyResolved passes true, so the usual route gets the new behaviour.

Defaults need one careful step. They are stored as they stand, without slash handling or an allowed-value check, and I want to keep that because the calling code chose them. But once a default is stored, a second pass over the same attributes finds it as an existing value. If it lies outside the allowed list, that second pass would raise an error the first did not. So when the definition is silent and the existing value equals the default, FindSuppliedValue treats it as not supplied and the default is stored again unchanged.

Callers will notice that an existing value is now checked even when the definition is silent. With allowed values "a,b", an attribute of "c" and a default of "a", today "a" quietly replaces "c"; afterwards the call fails with the not-valid error. That matches what already happens when the definition has a value and the attributes override it. In the same way, "host/path/" in the attributes becomes "host/path" when the trailing slash is to be removed.

The mapped-name preference carries one risk. If an authenticator maps two properties to one attribute, the first stored value now wins over a later one from the definition, where today the later one overwrites it. I expect that to be rare, but the overrides of MapPropertyName still have to be checked for it. The comments on the property methods also need to state the real conditions for the exception, and the comment on MapPropertyName should say that the name serves for reading as well as writing.

Tests should cover a small authenticator with a silent definition and filled attributes: required, optional, and with a default, each expecting the attribute to survive and true to be returned. One more should map a property to another name and fill only that one, with a competing value in the definition. Others should pin enforceProps set to false, a default outside the allowed list applied twice without an error, and a missing required property that still throws. For ApplyDefaults, both schemes need an empty setting over an existing value and a filled setting over an existing value.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Applies the connection properties and the authentication settings of a data connection to the
-	/// connection attributes used to reach the web service.
+	/// connection attributes used to reach the web service. For a connection property, a value that the
+	/// attributes already hold comes before the connection definition, and the connection definition
+	/// comes before a default value.
 	/// </summary>
 	internal abstract partial class AuthenticatorBase : isW
 	{
@@ -84,17 +86,32 @@
 
 				iUq.n(connectionProperties, outputSettings, ConsumerKey, ConsumerSecret, CallbackUrl);
 
-				outputSettings.aC("access_token_url", AccessTokenUrl);
-				outputSettings.aC("authorize_url", AuthorizeUrl);
+				ApplyOAuthSetting("access_token_url", AccessTokenUrl);
+				ApplyOAuthSetting("authorize_url", AuthorizeUrl);
 
 			}
 			else if (AuthenticationType == AuthMode.OAUTH_CLIENT_CREDS)
 			{
 				iUq.c(connectionProperties, outputSettings, ConsumerKey, ConsumerSecret, CallbackUrl);
-				outputSettings.aC("authorize_url", AuthorizeUrl);
-				outputSettings.aC("request_token_url", RequestTokenUrl);
-				outputSettings.aC("access_token_url", AccessTokenUrl);
-				outputSettings.aC("scope", Scope);
+				ApplyOAuthSetting("authorize_url", AuthorizeUrl);
+				ApplyOAuthSetting("request_token_url", RequestTokenUrl);
+				ApplyOAuthSetting("access_token_url", AccessTokenUrl);
+				ApplyOAuthSetting("scope", Scope);
+			}
+		}
+
+		/// <summary>
+		/// Writes one OAuth setting to the connection attributes. A setting that the authenticator leaves
+		/// empty does not replace a value that the connection attributes already hold. </summary>
+		/// <param name="attributeName"> The name of the connection attribute to write. </param>
+		/// <param name="settingValue"> The value the authenticator has for the setting, if any. </param>
+		private void ApplyOAuthSetting(string attributeName, string settingValue)
+		{
+			bool keepExisting = Compare.yO(settingValue) && !Compare.yO(outputSettings.XD(attributeName));
+
+			if (!keepExisting)
+			{
+				outputSettings.aC(attributeName, settingValue);
 			}
 		}
 
@@ -130,9 +147,10 @@
 		}
 
 		/// <summary>
-		/// Applies the specified property from the connection definition to the connection attributes. </summary>
+		/// Applies the specified property to the connection attributes. The value is the one the attributes
+		/// already hold or, failing that, the one from the connection definition. </summary>
 		/// <param name="propertyName"> The name of the property to apply. </param>
-		/// <returns> true if the property was applied, successfully. </returns>
+		/// <returns> true if either of them holds a value for the property. </returns>
 		protected internal bool HasProperty(string propertyName)
 		{
 			bool status = HasPropertyOr(propertyName, false);
@@ -143,8 +161,8 @@
 		/// <summary>
 		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
 		/// <param name="propName"> The name of the property to apply. </param>
-		/// <param name="required"> if true then an exception will be thrown if the property has not already
-		/// been set with a value or if there is no default value to be set. </param>
+		/// <param name="required"> if true, then an exception will be thrown if neither the connection
+		/// attributes nor the connection definition hold a value for the property. </param>
 		/// <returns> true if the property was applied, successfully. </returns>
 		protected internal bool HasPropertyOr(string propName, bool required)
 		{
@@ -156,87 +174,138 @@
 		/// <summary>
 		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
 		/// <param name="propName"> The name of the property to apply. </param>
-		/// <param name="required"> if true, then an exception will be thrown if the property has not already
-		/// been set with a value or if there is no default value to be set. </param>
+		/// <param name="required"> if true, then an exception will be thrown if neither the connection
+		/// attributes nor the connection definition hold a value for the property. </param>
+		/// <param name="enforceAs"> if true, a trailing slash is removed from the value, also from one that
+		/// the connection attributes already hold. </param>
+		/// <returns> true if the property was applied, successfully. </returns>
+		protected internal bool HasPropertyWithMode(string propName, bool required, bool enforceAs)
+		{
+			bool status = HasPropertyValidated(propName, required, null, enforceAs);
+
+			return status;
+		}
+
+		/// <summary>
+		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
+		/// <param name="propName"> The name of the property to apply. </param>
+		/// <param name="required"> if true, then an exception will be thrown if neither the connection
+		/// attributes nor the connection definition hold a value for the property. </param>
+		/// <param name="enforcedPropertyValues"> the values allowed for the property, separated by a comma.
+		/// A value that the connection attributes already hold is checked as well. </param>
 		/// <param name="enforceAs"> if true, a trailing slash is removed from the value. </param>
 		/// <returns> true if the property was applied, successfully. </returns>
-		protected internal bool HasPropertyWithMode(string propName, bool required, bool enforceAs)
-		{
-			bool status = HasPropertyValidated(propName, required, null, enforceAs);
-
-			return status;
-		}
-
-		/// <summary>
-		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
-		/// <param name="propName"> The name of the property to apply. </param>
-		/// <param name="required"> if true, then an exception will be thrown if the property has not already
-		/// been set with a value or if there is no default value to be set. </param>
+		protected internal bool HasPropertyValidated(string propName, bool required, string enforcedPropertyValues, bool enforceAs)
+		{
+			bool status = HasPropertyResolved(propName, required, enforcedPropertyValues, enforceAs, null);
+
+			return status;
+		}
+
+		/// <summary>
+		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
+		/// <param name="propName"> The name of the property to apply. </param>
+		/// <param name="required"> if true, then an exception will be thrown if the connection attributes and
+		/// the connection definition hold no value for the property and there is no default value. </param>
 		/// <param name="enforcedPropertyValues"> the values allowed for the property, separated by a comma. </param>
 		/// <param name="enforceAs"> if true, a trailing slash is removed from the value. </param>
-		/// <returns> true if the property was applied, successfully. </returns>
-		protected internal bool HasPropertyValidated(string propName, bool required, string enforcedPropertyValues, bool enforceAs)
-		{
-			bool status = HasPropertyResolved(propName, required, enforcedPropertyValues, enforceAs, null);
-
-			return status;
-		}
-
-		/// <summary>
-		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
-		/// <param name="propName"> The name of the property to apply. </param>
-		/// <param name="required"> if true, then an exception will be thrown if the property has not already
-		/// been set with a value or if there is no default value to be set. </param>
+		/// <param name="defaultValue"> The value to use when neither the connection attributes nor the
+		/// connection definition hold one. It is written as it stands. </param>
+		/// <returns> true if the property was applied, successfully. </returns>
+		protected internal bool HasPropertyResolved(string propName, bool required, string enforcedPropertyValues, bool enforceAs, string defaultValue)
+		{
+			bool status = ResolveProperty(propName, required, enforcedPropertyValues, enforceAs, defaultValue, true);
+
+			return status;
+		}
+
+		/// <summary>
+		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
+		/// <param name="propName"> The name of the property to apply. </param>
+		/// <param name="required"> if true, then an exception will be thrown if no value is supplied for the
+		/// property and there is no default value. </param>
 		/// <param name="enforcedPropertyValues"> the values allowed for the property, separated by a comma. </param>
 		/// <param name="enforceAs"> if true, a trailing slash is removed from the value. </param>
-		/// <param name="defaultValue"> The value to use when the property has no value. </param>
-		/// <returns> true if the property was applied, successfully. </returns>
-		protected internal bool HasPropertyResolved(string propName, bool required, string enforcedPropertyValues, bool enforceAs, string defaultValue)
-		{
-			bool status = ResolveProperty(propName, required, enforcedPropertyValues, enforceAs, defaultValue, true);
-
-			return status;
-		}
-
-		/// <summary>
-		/// Applies the specified property while indicating if the property is required or not for successfully connecting. </summary>
-		/// <param name="propName"> The name of the property to apply. </param>
-		/// <param name="required"> if true, then an exception will be thrown if the property has not already
-		/// been set with a value or if there is no default value to be set. </param>
-		/// <param name="enforcedPropertyValues"> the values allowed for the property, separated by a comma. </param>
-		/// <param name="enforceAs"> if true, a trailing slash is removed from the value. </param>
-		/// <param name="defaultValue"> The value to use when the property has no value. </param>
-		/// <param name="enforceProps"> If true, a value already present in the connection attributes is preferred. </param>
+		/// <param name="defaultValue"> The value to use when no value is supplied. It is written as it stands. </param>
+		/// <param name="enforceProps"> If true, a value already present in the connection attributes counts as
+		/// supplied and is preferred. If false, only the connection definition can supply a value. </param>
 		/// <returns> true if the property was applied, successfully. </returns>
 		protected internal virtual bool ResolveProperty(string propName, bool required, string enforcedPropertyValues, bool enforceAs, string defaultValue, bool enforceProps)
 		{
 			bool status = true;
 
-			string propValue, dialogValue;
-			if (!Compare.yO(connectionProperties.ET(propName)))
-			{
-				dialogValue = (enforceProps == true && !Compare.yO(outputSettings.XD(propName))) ? outputSettings.XD(propName) : connectionProperties.ET(propName);
-				propValue = NormalizeUrl(dialogValue, enforceAs);
+			string suppliedValue = FindSuppliedValue(propName, defaultValue, enforceProps);
+			if (!Compare.yO(suppliedValue))
+			{
+				string propValue = NormalizeUrl(suppliedValue, enforceAs);
 
 				ValidateAllowedValue(propName, propValue, enforcedPropertyValues);
 
 				outputSettings.aC(MapPropertyName(propName), propValue);
-			} // There is no value set in the connection spec for this property
-			else if (required && Compare.yO(defaultValue))
+			} // There is no value supplied for this property
+			else if (!Compare.yO(defaultValue))
+			{
+				outputSettings.aC(MapPropertyName(propName), defaultValue);
+			}
+			else if (required)
 			{
 				throw ErrorFactory.d("500", "{0} connection property is required.", new string[] { propName });
 			}
-			else if (!Compare.yO(defaultValue))
-			{
-				outputSettings.aC(MapPropertyName(propName), defaultValue);
-			}
 			else
 			{
-
 				status = false;
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Finds the value supplied for a property, before any default value is considered. </summary>
+		/// <param name="propName"> The name of the property to look up. </param>
+		/// <param name="defaultValue"> The value the property gets when none is supplied. </param>
+		/// <param name="preferExisting"> if true, a value already present in the connection attributes comes
+		/// before the value of the connection definition. </param>
+		/// <returns> The supplied value, or an empty value if there is none. </returns>
+		private string FindSuppliedValue(string propName, string defaultValue, bool preferExisting)
+		{
+			string definedValue = connectionProperties.ET(propName);
+
+			if (!preferExisting)
+			{
+				return definedValue;
+			}
+
+			string existingValue = FindExistingValue(propName);
+
+			if (Compare.yO(existingValue))
+			{
+				return definedValue;
+			}
+
+			// A default written by an earlier call is still a default and must not be checked as a supplied value
+			if (Compare.yO(definedValue) && string.Equals(existingValue, defaultValue, StringComparison.Ordinal))
+			{
+				return definedValue;
+			}
+
+			return existingValue;
+		}
+
+		/// <summary>
+		/// Finds the value that the connection attributes already hold for a property, either under the
+		/// property name or under the attribute name it is mapped to. </summary>
+		/// <param name="propName"> The name of the property to look up. </param>
+		/// <returns> The existing value, or an empty value if there is none. </returns>
+		private string FindExistingValue(string propName)
+		{
+			string existingValue = outputSettings.XD(propName);
+
+			if (Compare.yO(existingValue))
+			{
+				existingValue = outputSettings.XD(MapPropertyName(propName));
+			}
+
+			return existingValue;
 		}
 
 		/// <summary>
@@ -264,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Gets the connection attribute name. </summary>
+		/// Gets the connection attribute name. The property is written under this name, and a value that the
+		/// connection attributes already hold is looked up under it as well. </summary>
 		/// <param name="propName"> The property name. </param>
 		/// <returns> The connection attribute name. </returns>
 		protected internal virtual string MapPropertyName(string propName)
